The avatar on the main menu can be wrong. If the menu closes before the picture has been read, the picture still lands on the hidden menu, and the next opening keeps it even when another user has logged in. While a picture is being read, an empty image is already switched on, and a damaged file is displayed as if it were a picture. A picture that is replaced or deleted while one is on display goes unnoticed. The menu should only ever show the current user's current, readable picture, and no avatar at all otherwise.

The menu's avatar has a simple life on paper: LoadAvatar runs when the menu opens, ClearAvatar runs on Disable. What complicates it is that IO.AddRequest takes a callback, so the bytes probably arrive some time after LoadAvatar has returned. The present code treats avatar.sprite as the whole state of the avatar, and between the request and the answer that sprite is null, exactly as if nothing had been asked for.

Two consequences follow from that. ClearAvatar does all its work inside the check that avatar.sprite is not null, so closing the menu during a read does nothing: the image stays enabled and nothing records that the read is no longer wanted. And LoadAvatar only starts when avatar.sprite is null, so whatever sprite is there at the next opening is accepted, whoever it belongs to.

Take a user with id 12 who opens the menu and leaves before the file is read. avatar.enabled is already true, the sprite is null, and ClearAvatar skips its block. Then the bytes arrive and the callback sets the sprite for 12. If user 15 logs in next, LoadAvatar finds 15's file but also a sprite that is not null, takes the else branch and returns. The name on the menu is 15's and the face is 12's. For people who recognise themselves by the picture, that is the worst result the menu can give.

A milder form needs no change of user. If the menu closes and opens again while the first read is still running, the sprite is null both times, so two requests go out. Each callback makes its own texture and sprite, and the second assignment overwrites the first without destroying it. Runtime textures and sprites have to be destroyed explicitly, as the comment on ClearAvatar already says, so the first pair is left behind.

My answer is to give the avatar a request number. ClearAvatar raises it every time, and LoadAvatar always goes through ClearAvatar before it asks for a file, so every request carries its own number. The callback compares the number it was started with against the current one and does nothing if they differ. Replaying the example from a fresh menu: opening for 12 makes the number 1 and the read remembers 1, closing makes it 2, and the late bytes are dropped because 1 is not 2. Opening for 15 makes it 3, and the answer that carries 3 is the one displayed.

Comparing the user id inside the callback looks simpler, but it does not cover the case of the same user closing and reopening quickly. Both answers would then match the id, and both would build a texture. Checking whether the menu is open has the same hole, and it would also turn away a caller that uses the public LoadAvatar while the menu is hidden, which works today. The number handles all of these with one comparison.

I also need something better than the sprite to tell whether a load is necessary. I keep the path of the file that is shown or being read, together with its last write time in ticks. If both match what is on disk now, LoadAvatar returns at once, so a repeated Enable still does not load twice, and this now holds during the read as well as after it. I key on the path and not on the id because the path is a string in any case and already contains the id.

The write time is there for replaced pictures. Today, once a sprite is set, calling LoadAvatar again has no effect whatever happens to the file. With the time in the comparison, a file that has been saved again no longer matches, so the old picture is cleared and the new one is read. A deleted file gives a write time of 0, which does not match the time recorded for a displayed picture, so the avatar is cleared and no request follows. The cost is a file time lookup per opening, which is small beside reading the picture.

I considered keeping the old picture on screen until its replacement is ready. It would avoid a brief gap, but it needs two separate notions of clearing, and for a change of user the old face must vanish at once anyway. One rule, clear first and then read, is easier to trust, and a replaced picture is a rare event.

The image component should only be on when there is something to draw. At present avatar.enabled becomes true before the request is made, and a Unity Image without a sprite draws a plain rectangle. I move the switch to the point where the sprite has just been assigned, and ClearAvatar turns the image off unconditionally, not only when a sprite was present. A user without a picture therefore gets a hidden image even if the component was left on earlier.

LoadImage reports failure through its return value, which the callback ignores. For a truncated or damaged PNG it returns false, and the sprite is then built from whatever the texture holds, which is not the user's picture. I check the result, destroy the texture that was just created, clear the avatar and log that the file is unreadable. Clearing also forgets the path, so the next opening tries again. That suits a file that was caught half written.

Building the sprite moves into its own method, since the callback now has a decision to make and the conversion has a failure path. The size of the starting texture, the full rectangle and the centred pivot stay as they are, so a good picture looks the same as before. The order in LoadAvatar matters too: the path, the time and the number are all recorded before IO.AddRequest is called, so the logic holds even if a callback were to run immediately.

Plenty of screens return to the menu through View_Menu.Instance.Enable(), and some call Disable on it directly, perhaps when it is already closed. An extra Disable only raises the number and leaves the image off, so it is harmless. One thing still has to be checked: if the scene assigns a default sprite to avatar, today it blocks loading altogether, whereas now the first load would clear it, just as Disable already does. I expect the field to be empty in the scene.

A test should hold back the answer of a read, close the menu, switch the user, open again and then let both answers through, expecting only the second user's picture and an image that is off until it arrives. Further cases worth pinning are a second Enable during a read, which should start no new request, a file saved again with a later write time, a deleted file, and a PNG cut short, which should leave the sprite null and the image disabled. The comments at the top and on the affected methods need to describe the new rules, because the old explanation of when a load happens is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Main menu: each button closes the menu and opens another view, while Enable fills in the user
  * name, today's task count and the avatar. The avatar is loaded from the user's PNG file when the
- * menu is shown and destroyed on Disable, so each opening reads the file again.
+ * menu is shown and destroyed on Disable, so each opening reads the file again. The bytes may arrive
+ * after the menu has closed or the user has changed; such a late answer is dropped, and the avatar
+ * stays hidden until a readable picture of the current user is there.
  */
 using PELVIREX;
 using PELVIREX.UI.Dialogs;
@@ -17,6 +19,15 @@
 	public Image avatar;
 	public GameObject keyboardButton;
 
+	// The file behind the avatar that is shown or being read, and its last write time in ticks.
+	// They are null and 0 when there is no avatar, so the next LoadAvatar starts afresh.
+	string avatarFile;
+	long avatarWritten;
+
+	// Grows each time the avatar is cleared. A read that was started under an older number no
+	// longer belongs on the menu.
+	int avatarRequest;
+
 	static View_Menu instance;
 
 	public static View_Menu Instance
@@ -33,27 +44,58 @@
 
     public void LoadAvatar()
     {
-		// Loads only when a file named by the user id exists and no sprite is set yet, so a
-		// repeated Enable does not load twice. IO.AddRequest hands the bytes to the callback,
-		// where LoadImage resizes the 100 by 100 texture to the image's size before the sprite
-		// covers it whole with a centred pivot.
-		if (File.Exists(UserConfig.avatarPath + UserConfig.USER_ID + ".png") && avatar.sprite == null)
-        {
-			Extensions.Log("AV: Avatar found", string.Empty);
-			avatar.enabled = true;
-			IO.AddRequest(UserConfig.avatarPath + UserConfig.USER_ID + ".png", (bytes, o) =>
-			 {
-				 Texture2D tex = new Texture2D(100, 100);
-				 tex.LoadImage(bytes);
-				 avatar.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-			 });
-        }
-		else
-        {
+		// The file is named by the user id. When the same file with the same write time is already
+		// shown or being read there is nothing to do, so a repeated Enable does not load twice.
+		string file = UserConfig.avatarPath + UserConfig.USER_ID + ".png";
+		bool found = File.Exists(file);
+		long written = found ? File.GetLastWriteTimeUtc(file).Ticks : 0;
+		if (file == avatarFile && written == avatarWritten)
+		{
 			return;
-        }
+		}
+
+		// Whatever is shown now belongs to another user or to an older picture.
+		ClearAvatar();
+		if (!found)
+		{
+			return;
+		}
+
+		Extensions.Log("AV: Avatar found", string.Empty);
+		avatarFile = file;
+		avatarWritten = written;
+
+		// ClearAvatar has just raised the number, so no earlier read carries the same one.
+		int request = avatarRequest;
+		IO.AddRequest(file, (bytes, o) =>
+		{
+			if (request == avatarRequest)
+			{
+				ShowAvatar(bytes);
+			}
+		});
     }
 
+	/// <summary>
+	/// Makes the avatar from the bytes of the user's file and only then switches the image on.
+	/// LoadImage resizes the 100 by 100 texture to the image's size before the sprite covers it
+	/// whole with a centred pivot. A file that is no picture leaves the avatar hidden, and the next
+	/// LoadAvatar tries it again.
+	/// </summary>
+	void ShowAvatar(byte[] bytes)
+	{
+		Texture2D tex = new Texture2D(100, 100);
+		if (!tex.LoadImage(bytes))
+		{
+			Extensions.Log("AV: Avatar unreadable", string.Empty);
+			Destroy(tex);
+			ClearAvatar();
+			return;
+		}
+		avatar.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+		avatar.enabled = true;
+	}
+
 	public void GoToPassport()
 	{
 		Disable();
@@ -67,11 +109,15 @@
 	}
 
 	/// <summary>
-	/// Textures and sprites made at runtime must be destroyed explicitly; clearing the sprite
-	/// afterwards lets LoadAvatar load again.
+	/// Hides the avatar and forgets its file, which lets LoadAvatar load again and drops a read
+	/// that is still under way. Textures and sprites made at runtime must be destroyed explicitly.
 	/// </summary>
 	void ClearAvatar()
 	{
+		avatarRequest++;
+		avatarFile = null;
+		avatarWritten = 0;
+		avatar.enabled = false;
 		if (avatar.sprite != null)
 		{
 			if (avatar.sprite.texture != null)
@@ -80,7 +126,6 @@
 			}
 			Destroy(avatar.sprite);
 			avatar.sprite = null;
-			avatar.enabled = false;
 		}
 	}
 
@@ -89,6 +134,9 @@
 		MyKeyboard.Create();
 	}
 
+	/// <summary>
+	/// Also gives up an avatar that is still being read, so it cannot appear at a later opening.
+	/// </summary>
 	public override void Disable()
 	{
 		base.Disable();
@@ -131,6 +179,7 @@
 		base.Enable();
 		loginAs.text = string.Format("{0}", UserConfig.USER_NAME);
 		taskCount.text = View_TaskManager.Instance.GetTodaysTasks().ToString();
+		// On a menu that is already open this only acts when the user or the picture has changed.
 		LoadAvatar();
 	}
 
